In managed code, a BEMFeatureList gives back a BEMFeature only from create. Looking a feature up, copying it or duplicating it yields a PropFeature, so each caller has to convert the result by hand, and a failed conversion does not say which tag was involved. Going through the whole list means repeating that for each tag.

Managed callers should be able to get, copy, duplicate and list features directly as BEMFeature, with an error that identifies the operation, plus the tag where one is known. Existing COM signatures, DispIds, member order and implementers must stay as they are.

The list interface is lopsided. Its create member is declared to return BEMFeature, while copy, copyTo, duplicate, duplicateTo and get are declared to return PropFeature. The comment above create already admits the consequence: reaching BEMFeature members from those results needs a cast or a QueryInterface. A caller who creates a feature can use it at once, but a caller who fetches the same feature later by its tag has to convert it first. The need is therefore about the static type, not about the data that comes back.

The obvious repair is to change those five return types to BEMFeature. I reject it because BEMFeatureListImpl implements these members with PropFeature as the return type, and C# requires an interface implementation to match the declared return type, so that class would stop compiling. It would also change what a COM client compiled against the present definition expects to receive. The declared types have to be treated as fixed, however awkward they are.

Adding new members to the interface is no better. Every implementer would have to supply them, and in a dual interface declaration order determines the vtable, so anything placed in the middle moves the slots behind it. Even a member appended at the end promises early-bound callers a slot that an existing COM object probably does not have. A second, versioned interface would avoid the slot problem but would still need an object that implements it, which is more than this need justifies.

That leaves helpers that sit beside the interface. Extension methods on BEMFeatureList fit well: managed callers write them as if they were members, they use only what the interface already offers, and nothing about the COM contract moves. I put them in a static class marked ComVisible(false), because they are purely a managed convenience and should not appear as something a COM client might try to use. They carry no DispId for the same reason.

The names need care. When an instance method with the same name accepts the arguments, C# picks it and never considers the extension. A helper called get that took one string would compile and then simply never be chosen by a normal call. So each helper gets its own name: getFeature, copyFeature, copyFeatureTo, duplicateFeature and duplicateFeatureTo, with getFeatures for the whole list. They keep the lower-case initial that the interface members use, so they read naturally next to them.

All five single-feature helpers share one private conversion step. It uses the as operator, which on a COM object asks for the interface and gives null when the object does not support it. I turn that null into an InvalidCastException carrying a useful message, so the exception type is the same one a direct cast raises. A caller who already catches InvalidCastException around a hand-written cast can switch over without changing the handler.

Take a lookup of the tag bem1. With the present declarations, get("bem1") has the static type PropFeature, so storing it in a BEMFeature variable needs an explicit conversion. With the helper, getFeature("bem1") makes that same get call and hands back a BEMFeature directly. If the object behind the tag does not support the interface, a cast today fails with whatever text the runtime supplies, and the caller has to work out the tag. The helper says "The feature returned by get for tag bem1 does not support BEMFeature."

A null result deserves its own branch. Casting a null PropFeature to BEMFeature gives null and does not throw, and I keep that behaviour. Without the check, the as operator would yield null for an absent feature too, and the helper would wrongly claim that an object lacks the interface when there is no object at all. Whether a missing tag produces null or an exception from get depends on the implementation behind it; either outcome passes through the helper unaltered.

The copy member differs from the rest because it takes three optional object arguments. When a caller leaves one out, the compiler supplies Type.Missing. If copyFeature declared ordinary parameters, callers would lose that freedom, and if it replaced omitted ones with null it would send a different value across. So it declares the same three parameters with the same Optional attribute and forwards them untouched. Calling it with two arguments passes Type.Missing as the third, exactly as a direct call to copy does.

Since those three arguments are untyped, I cannot safely say which of them is a tag, so a conversion failure after copy names only the operation. The other helpers do have a tag at hand. For copyTo, duplicate and duplicateTo I report newTag, not the source tag, because the object that fails to convert is the new one, and its tag is what someone would look up next.

There is one ordering consequence worth knowing. In the copying and duplicating helpers, the underlying call has already completed by the time the conversion is attempted. If the conversion then fails, the new feature probably stays in the list. A hand-written cast has the same effect today, so this is no regression, and I do not try to undo it: calling remove inside an error path would be a second change to the model that the caller never requested. Having newTag in the message at least makes the leftover easy to find.

For the whole list, getFeatures calls tags once, allocates an array of that length and fills it through getFeature. If tags returns bem1 and bem2, the result has two elements in that order, and an empty tag array gives an empty result. I prefer an array over a lazy sequence because the interface itself hands out arrays, and because a caller may want to remove features while looping. With a lazy sequence, a removal midway could make a later lookup fail. The cost is one get call per tag, which a manual loop pays as well. If one feature does not convert, the whole call fails and names its tag, so no caller silently receives a shortened list.

The comments have to follow. The one above create says that a cast or a QueryInterface is required, which would no longer be the full story for managed code, so it should point to the helpers and keep QueryInterface as the route for COM callers. The introduction at the top speaks of two interfaces only and needs a mention of the managed class. Short remarks on copy, get and tags make the counterparts discoverable from the members people already use.

A test can use a small fake BEMFeatureList. It should pin that getFeature returns the very object get supplied when that object implements both interfaces, that null stays null, and that an object without BEMFeature raises InvalidCastException with the tag in the text. It should check that copyFeature with an omitted argument delivers Type.Missing, and that getFeatures preserves tag order. What still has to be checked against the real list is whether the objects its get returns do support BEMFeature; if some wrapper there implements PropFeature alone, the helper reports that clearly but cannot bridge it.

@@ -4,7 +4,9 @@
  * late-bound through IDispatch by its DispId. BEMFeature pairs typed getters keyed by a property
  * name with setters that take optional untyped VARIANT arguments. Both interfaces then carry the
  * same entity metadata and object block at identical DispIds, so a late-bound caller reaches
- * author, label, tag and the rest the same way on either type.
+ * author, label, tag and the rest the same way on either type. BEMFeatureListExtensions is not part
+ * of the COM contract: it gives managed callers BEMFeature results for the list members that are
+ * declared to return PropFeature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,8 +263,9 @@
   {
     /// <summary>
     /// create takes a tag and a type string and returns BEMFeature, but copy, copyTo, duplicate,
-    /// duplicateTo and get are typed as PropFeature. Reaching BEMFeature members from their results
-    /// therefore needs a cast or a QueryInterface.
+    /// duplicateTo and get are typed as PropFeature. Implementers and compiled COM clients depend on
+    /// those return types, so they stay. Managed callers obtain a BEMFeature through the helpers in
+    /// BEMFeatureListExtensions; COM callers need a QueryInterface.
     /// </summary>
     [DispId(1962)]
     BEMFeature create(string tag, string type);
@@ -274,6 +277,10 @@
     [DispId(1001)]
     void clear();
 
+    /// <summary>
+    /// Any of the three arguments may be left out, and Type.Missing is then passed for it. The
+    /// managed counterpart copyFeature accepts the same calls and returns a BEMFeature.
+    /// </summary>
     [DispId(1103)]
     PropFeature copy(
       [Optional] object o1,
@@ -289,6 +296,10 @@
     [DispId(1106)]
     PropFeature duplicateTo(string newTag, string tag, string insertAfter);
 
+    /// <summary>
+    /// The declared type does not promise that the object supports BEMFeature. The managed
+    /// counterpart getFeature converts the result and names the tag if that is not possible.
+    /// </summary>
     [DispId(1107)]
     PropFeature get(string tag);
 
@@ -301,6 +312,10 @@
     [DispId(1115)]
     int size();
 
+    /// <summary>
+    /// The managed helper getFeatures returns one BEMFeature per element of this array, in the
+    /// same order.
+    /// </summary>
     [DispId(1116)]
     string[] tags();
 
@@ -417,4 +432,86 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string getDisplayString();
   }
+
+  // ===============================================================
+  /// <summary>
+  /// Managed counterparts of the BEMFeatureList members that return PropFeature. They are kept out
+  /// of the interface because new or retyped members there would break its implementers and the
+  /// early-bound vtable. Their names differ from the members, since an applicable interface member
+  /// always wins over an extension method of the same name.
+  /// </summary>
+  [ComVisible(false)]
+  public static class BEMFeatureListExtensions
+  {
+    public static BEMFeature getFeature(this BEMFeatureList list, string tag)
+    {
+      return toBEMFeature(list.get(tag), "get for tag " + tag);
+    }
+
+    /// <summary>
+    /// The tags are read once, before the first lookup, so the caller may change the list while
+    /// looping over the returned array.
+    /// </summary>
+    public static BEMFeature[] getFeatures(this BEMFeatureList list)
+    {
+      string[] tags = list.tags();
+      BEMFeature[] features = new BEMFeature[tags.Length];
+      for (int i = 0; i < tags.Length; i++)
+      {
+        features[i] = getFeature(list, tags[i]);
+      }
+      return features;
+    }
+
+    /// <summary>
+    /// The arguments are forwarded as received, including Type.Missing for omitted ones.
+    /// </summary>
+    public static BEMFeature copyFeature(
+      this BEMFeatureList list,
+      [Optional] object o1,
+      [Optional] object o2,
+      [Optional] object o3)
+    {
+      return toBEMFeature(list.copy(o1, o2, o3), "copy");
+    }
+
+    public static BEMFeature copyFeatureTo(this BEMFeatureList list,
+      string newTag, string tag, string insertAfter)
+    {
+      return toBEMFeature(list.copyTo(newTag, tag, insertAfter),
+        "copyTo for tag " + newTag);
+    }
+
+    public static BEMFeature duplicateFeature(this BEMFeatureList list,
+      string newTag, string tag)
+    {
+      return toBEMFeature(list.duplicate(newTag, tag),
+        "duplicate for tag " + newTag);
+    }
+
+    public static BEMFeature duplicateFeatureTo(this BEMFeatureList list,
+      string newTag, string tag, string insertAfter)
+    {
+      return toBEMFeature(list.duplicateTo(newTag, tag, insertAfter),
+        "duplicateTo for tag " + newTag);
+    }
+
+    /// <summary>
+    /// On a COM object the conversion is a QueryInterface. A null result stays null, as with a cast.
+    /// </summary>
+    private static BEMFeature toBEMFeature(PropFeature feature, string source)
+    {
+      if (feature == null)
+      {
+        return null;
+      }
+      BEMFeature converted = feature as BEMFeature;
+      if (converted == null)
+      {
+        throw new InvalidCastException("The feature returned by " + source +
+          " does not support BEMFeature.");
+      }
+      return converted;
+    }
+  }
 }
